The complementary 365-day IOC is only available as one total per original operation, or summed into ObterValorIOC. The screen that explains the renegotiation cannot show which installments produce the charge, or how much each one adds. To get that, it has to subtract ValoresIocPrazo from ValoresIoc365 installment by installment. Looking up one installment's term is just as awkward: the caller has to dig into the raw nested dictionaries, which throw on missing keys.

The class should report, per operation and per installment, the extra tax and the term used. A non-qualifying installment should read as zero extra tax and no term, not raise an error. Existing totals must not change.

Today CalcularIOCComplementar runs two passes for each operation over the same qualifying installments. The first pass uses the real due dates. The second moves every due date to the base date plus 365 days. The per-installment results of the passes go into valoresIocPrazo and valoresIoc365, keyed by operation number. The operation's ValorIocComplementar365 is set to the difference of the two sums. The prazos dictionary keeps the term in days, but only for installments that passed ValidarPrazoIocCompl365.

So the class computes everything needed for a per-installment explanation and then keeps only the total. It never stores the subtraction at installment level. A caller that wants to know why an operation costs 9.30 more has to do two lookups per installment and subtract them. Each lookup needs a ContainsKey guard first, because an operation with no qualifying installment hits the continue and never gets an entry at all. That logic belongs in the class, since only the class knows both passes describe the same installments.

I want a third result dictionary, valoresIocComplementar365, with the same shape as the other two. It gets the same lazily created public property, so callers never see null. CalcularIOCComplementar recreates it next to the other four at the start of each run. That way repeated runs cannot hit a duplicate-key Add, and the early return still leaves all five dictionaries as the previous run left them. Matching the existing pattern is better than inventing a new container. The test code already indexes ValoresIocPrazo["A"] and checks ValoresIoc365.ContainsKey("B"), and the new property reads the same way.

The per-installment difference comes from a small private helper that takes the two dictionaries returned by CalcularIOCParcelas. Both calls receive the same parcelasCalcIoc list, so the key sets should coincide. They are probably installment numbers, since the test expects key 1 for the first installment. I still don't want a silent gap if one pass ever drops an installment. The helper walks the 365-day result and subtracts the matching due-date value, treating a missing one as zero. It then adds any key found only in the due-date result as zero minus that value. With that rule the per-installment values add up to valorIocNovo365 - valorIocAnterior, apart from floating-point rounding, so the breakdown and the total cannot tell different stories.

I considered setting ValorIocComplementar365 to the sum of the new per-installment values, so there would be a single source. I am not doing that. Summing differences in a different order can move the last binary digit, and ObterValorIOC adds that total to the principal tax the caller stores as ValorIOC. That number must stay exactly what it is. The total keeps its current computation, and the breakdown sits beside it.

I also considered putting the value on ParcelaOriginalRenegociacao, next to ValorPrincipal and ValorParcela. That type belongs to the DML layer and probably has no such member. The operations object can also arrive from the caller through AtribuirOperacoes, so writing extra state into it is a bigger step than this class should take. The dictionary keeps the result owned by this class.

The new Add goes after the existing valoresIocPrazo and valoresIoc365 Adds. If two operations share a number, which a list given through AtribuirOperacoes can do, the exception still comes from the same first Add as today. The comment about that case stays true. When parcelasCalcIoc is empty, the operation still continues before any Add, so it has no entry in the new dictionary either. I'm extending that comment to name it.

For lookups I want four readers besides the raw property. The first returns an operation's total: it locates the operation with Localizar, as Adicionar does, and returns its ValorIocComplementar365, or 0 when the number is unknown or no operations were given. The second returns one installment's extra tax from the new dictionary, or 0 when either key is missing. The third returns the term from prazos, or -1 when the installment did not qualify. A fourth returns a copy of one operation's per-installment values, or an empty dictionary, so a caller can iterate without being able to alter the stored results.

The -1 for an absent term matches the initial value the loop gives prazo before ValidarPrazoIocCompl365 runs. A real negative term is never stored, because only diff.Days between 1 and 364 qualifies. So -1 cannot be confused with a stored term. A caller can therefore tell "not part of the complementary calculation" apart from any real term. Zero works the same way for the tax readers. Zero is also what the class already assigns to an operation with no qualifying installment.

Here is one example. Operation A has installments 1 and 2 inside the window. The due-date pass gives {1: 1.00, 2: 2.10} and the 365-day pass gives {1: 6.20, 2: 6.20}. Today ValorIocComplementar365 is 12.40 - 3.10 = 9.30, and nothing else records how that splits. With the change, the total is still 9.30. ValoresIocComplementar365["A"] holds {1: 5.20, 2: 4.10}. ObterValorIocComplementar365("A", 2) returns 4.10, and ObterValorIocComplementar365("A") returns 9.30.

Here is a second example, using the data the existing test builds. Installment 1 of A falls 30 days after Base2016, and installment 1 of B falls 10 days before it. ValidarPrazoIocCompl365 gives A a term of 30 and rejects B, because -10 is not greater than 0. Today ValoresIoc365 has no "B" key, and reading it directly throws. With the change, ObterPrazo("A", 1) returns 30 and ObterPrazo("B", 1) returns -1. ObterValorIocComplementar365("B", 1) returns 0, and ObterIocComplementar365Parcelas("B") is an empty dictionary.

The per-installment reader checks for a null backing field instead of going through the property, so a pure read does not create the dictionary. The same holds for the term reader and prazos. The operation reader checks operacoes for null because, unlike ObterValorIOC, it is a query that makes sense before anything is attached. Passing a null operation number stays a misuse and surfaces from TryGetValue or Localizar as it would elsewhere.

Nothing in CalcularIOCPrincipalTotal, ObterValorIOC or ObterResultadoIocComplCalculo changes. The caller that sets ValorIOC and IOCComplementarCalc gets exactly what it gets today. The CalcularIOCComplementar remarks gain a sentence pointing at the new breakdown.

A test should pin down several things. For an operation with several qualifying installments, the per-installment values must sum, within a small tolerance, to the operation's ValorIocComplementar365. Each value must equal ValoresIoc365 minus ValoresIocPrazo for that key. A non-qualifying operation must get 0 and -1 from the readers rather than an exception. Calling CalcularIOCComplementar twice must not throw and must leave the same breakdown.

@@ -44,6 +44,7 @@
         private Dictionary<string, Dictionary<int, double>> valoresIocPrazo;
         private Dictionary<string, Dictionary<int, double>> valoresIoc365;
         private Dictionary<string, Dictionary<int, double>> valoresPrincipais;
+        private Dictionary<string, Dictionary<int, double>> valoresIocComplementar365;
 
         #endregion
 
@@ -135,6 +136,24 @@
                 { this.valoresPrincipais = new Dictionary<string, Dictionary<int, double>>(); }
 
                 return this.valoresPrincipais;
+            }
+        }
+
+        /// <summary>
+        /// Informações dos valores de IOC Complementar 365 (por parcela) das operações originais do exercício,
+        /// obtidos pela diferença entre o IOC calculado na data = (data base + 365 dias) e o IOC calculado
+        /// na data de vencimento de cada parcela.
+        /// </summary>
+        public Dictionary<string, Dictionary<int, double>> ValoresIocComplementar365
+        {
+            get
+            {
+                // Same lifecycle as the other result dictionaries: replaced on every run of
+                // CalcularIOCComplementar.
+                if (this.valoresIocComplementar365 == null)
+                { this.valoresIocComplementar365 = new Dictionary<string, Dictionary<int, double>>(); }
+
+                return this.valoresIocComplementar365;
             }
         } 
 
@@ -227,6 +246,8 @@
         /// pois, a mesma acessará as parcelas novas informando o vencimento acrescido de 365 dias.
         /// A última linha de codigo deste loop está disponibilizando as informações para serem 
         /// executadas posteriormente em testes automáticos.
+        /// O IOC Complementar 365 de cada parcela (IOC em 365 dias menos IOC no vencimento) também é
+        /// disponibilizado em ValoresIocComplementar365.
         /// </remarks>
         public void CalcularIOCComplementar()
         {
@@ -243,6 +264,7 @@
             valoresIocPrazo = new Dictionary<string, Dictionary<int, double>>();
             valoresIoc365 = new Dictionary<string, Dictionary<int, double>>();
             valoresPrincipais = new Dictionary<string, Dictionary<int, double>>();
+            valoresIocComplementar365 = new Dictionary<string, Dictionary<int, double>>();
 
             for (int cont = 0; cont < operacoes.Count; cont++)
             {
@@ -288,7 +310,8 @@
                     }
                 }
                 // With no installment inside the window there is no complementary tax, and the
-                // operation gets no entry in valoresIocPrazo or valoresIoc365.
+                // operation gets no entry in valoresIocPrazo, valoresIoc365 or
+                // valoresIocComplementar365.
                 if (parcelasCalcIoc.Count == 0)
                 {
                     operacoes[cont].ValorIocComplementar365 = 0;
@@ -338,7 +361,39 @@
                 // but a list given through AtribuirOperacoes may not.
                 valoresIocPrazo.Add(operacoes[cont].NumeroOperacao, retornoCalcIOC);
                 valoresIoc365.Add(operacoes[cont].NumeroOperacao, retornoCalcIoc365);
-            }
+                valoresIocComplementar365.Add(operacoes[cont].NumeroOperacao,
+                                              CalcularIocComplementarParcelas(retornoCalcIOC, retornoCalcIoc365));
+            }
+        }
+
+        /// <summary>
+        /// Calcula o IOC Complementar 365 de cada parcela a partir dos dois cálculos de IOC da operação.
+        /// </summary>
+        /// <param name="pIocPrazo">IOC por parcela calculado na data de vencimento.</param>
+        /// <param name="pIoc365">IOC por parcela calculado na data = (data base + 365 dias).</param>
+        /// <returns>IOC Complementar 365 por parcela.</returns>
+        private Dictionary<int, double> CalcularIocComplementarParcelas(Dictionary<int, double> pIocPrazo,
+                                                                        Dictionary<int, double> pIoc365)
+        {
+            Dictionary<int, double> retorno = new Dictionary<int, double>();
+
+            // An installment missing from one of the passes counts as zero tax on that side, so the
+            // per-installment values add up to the operation total.
+            foreach (KeyValuePair<int, double> par in pIoc365)
+            {
+                double valorPrazo;
+                pIocPrazo.TryGetValue(par.Key, out valorPrazo);
+
+                retorno.Add(par.Key, par.Value - valorPrazo);
+            }
+
+            foreach (KeyValuePair<int, double> par in pIocPrazo)
+            {
+                if (!retorno.ContainsKey(par.Key))
+                { retorno.Add(par.Key, 0 - par.Value); }
+            }
+
+            return retorno;
         }
 
         /// <summary>
@@ -408,6 +463,42 @@
         }
 
         /// <summary>
+        /// Retorna o valor de IOC Complementar 365 de uma operação original.
+        /// </summary>
+        /// <param name="pNumeroOperacao">Número da operação original.</param>
+        /// <returns>Valor do IOC Complementar 365 da operação, ou zero se a operação não existir.</returns>
+        public double ObterValorIocComplementar365(string pNumeroOperacao)
+        {
+            if (this.operacoes == null)
+            { return 0; }
+
+            int posOperacao = this.operacoes.Localizar(pNumeroOperacao);
+
+            return posOperacao > -1 ? this.operacoes[posOperacao].ValorIocComplementar365 : 0;
+        }
+
+        /// <summary>
+        /// Retorna o valor de IOC Complementar 365 de uma parcela de uma operação original.
+        /// </summary>
+        /// <param name="pNumeroOperacao">Número da operação original.</param>
+        /// <param name="pNumeroParcela">Número da parcela da operação.</param>
+        /// <returns>
+        /// Valor do IOC Complementar 365 da parcela, ou zero se a parcela não foi considerada no cálculo.
+        /// </returns>
+        public double ObterValorIocComplementar365(string pNumeroOperacao, int pNumeroParcela)
+        {
+            Dictionary<int, double> parcelas;
+            double valor;
+
+            if (this.valoresIocComplementar365 == null ||
+                !this.valoresIocComplementar365.TryGetValue(pNumeroOperacao, out parcelas) ||
+                !parcelas.TryGetValue(pNumeroParcela, out valor))
+            { return 0; }
+
+            return valor;
+        }
+
+        /// <summary>
         /// Atribui o objeto de operações originais do exercício.
         /// </summary>
         /// <param name="pOperacoes">Objeto operações.</param>
@@ -423,6 +514,46 @@
         public OperacoesOriginaisRenegociacao RetornarOperacoes()
         {
             return this.operacoes;
+        }
+
+        /// <summary>
+        /// Retorna o prazo (em dias) entre o dia base e o vencimento de uma parcela considerada no
+        /// calculo do IOC Complementar 365.
+        /// </summary>
+        /// <param name="pNumeroOperacao">Número da operação original.</param>
+        /// <param name="pNumeroParcela">Número da parcela da operação.</param>
+        /// <returns>Prazo em dias, ou -1 se a parcela não foi considerada no cálculo.</returns>
+        public int ObterPrazo(string pNumeroOperacao, int pNumeroParcela)
+        {
+            Dictionary<int, int> parcelas;
+            int prazo;
+
+            // Only terms of 1 to 364 days are stored, so -1 never collides with a real term.
+            if (this.prazos == null ||
+                !this.prazos.TryGetValue(pNumeroOperacao, out parcelas) ||
+                !parcelas.TryGetValue(pNumeroParcela, out prazo))
+            { return -1; }
+
+            return prazo;
+        }
+
+        /// <summary>
+        /// Retorna os valores de IOC Complementar 365 (por parcela) de uma operação original.
+        /// </summary>
+        /// <param name="pNumeroOperacao">Número da operação original.</param>
+        /// <returns>
+        /// Cópia dos valores por parcela, ou um objeto vazio se a operação não teve parcelas consideradas.
+        /// </returns>
+        public Dictionary<int, double> ObterIocComplementar365Parcelas(string pNumeroOperacao)
+        {
+            Dictionary<int, double> parcelas;
+
+            if (this.valoresIocComplementar365 == null ||
+                !this.valoresIocComplementar365.TryGetValue(pNumeroOperacao, out parcelas))
+            { return new Dictionary<int, double>(); }
+
+            // A copy keeps callers from changing the stored results of the last calculation.
+            return new Dictionary<int, double>(parcelas);
         }
 
         /// <summary>
